Loading a pressure network template does not bring its column layout and custom cells back reliably. A template with no saved visible columns loses its custom cells, all its column orders and the group expander refresh. Columns are arranged for the tab open before the load, not the saved one, and columns the saved order does not mention jump to the front. A template lacking custom cells or the needed tab order fails. Restore whatever the template holds; put unmentioned columns last. Where visible columns or a tab's order are missing, keep the current ones. Otherwise users lose data they saved.

The trouble sits in UpdateXmlTemplates. Its first statement returns when pnt.Columns is null or empty, and everything else the method does depends on getting past that line: the custom cells, the four per-tab column orders, the arrangement of the columns and the expander state. A list of visible column names is only one part of a template, yet its absence switches off all the other parts.

That early return is worse than a skipped nicety, because of when the method runs. The part table has just been cleared and refilled when UpdateXmlTemplates is called, and the custom cells are meant to be written into that fresh table. If the method returns at once, the old contents are already gone and the saved custom values never arrive. Exporting or saving afterwards would then probably work from data without them.

A small example shows it. Take a template with an empty Columns list and one custom cell with RowId 5, ColumnName "Remark" and Value "check". Under the present lines the count is 0, the method returns, and "check" is never written. Under the new lines the loop over saved names runs zero times, UpdateProperties is not called, and UpdateCustomCellValues still receives the cell and handles it like any other.

I keep UpdateProperties behind a check that at least one name was saved. Simply dropping the return and calling it with an empty list would probably hide every column, which is a new effect nobody asks for. Today such a template leaves the shown columns alone, and that part of the behaviour is sensible. A template whose saved names all fail to match still goes through UpdateProperties with an empty list, exactly as it does now, since the check looks at the saved count and not at the matches.

The second fault is the tab. The switch that picks colOrder reads SelectedTabIndex on the view model, but at that moment the saved tab has not been restored; that happens later in the load. So with the pipe tab open and a template saved on the fitting tab, the present lines arrange the columns by ColumnsOrderInPipeTab, although the user is about to land on the fitting tab. Reading pnt.SelectedTabIndex gives ColumnsOrderInFittingTab, which is the order that belongs to the tab being opened.

I could instead move the restoring of SelectedTabIndex ahead of the UpdateXmlTemplates call. I prefer not to, because setting that property probably triggers work of its own, and that work would then run before the new orders are stored. The template already carries the tab, so asking it directly is the smaller change and leaves the sequence of the load alone.

The third fault is in the sort key. IndexOf gives -1 for a name the saved order does not contain, and -1 sorts ahead of 0. Suppose the saved order is Name, Size, Length and the properties stand as Material, Length, Name, Size. The present key yields -1, 2, 0, 1, so the result is Material, Name, Size, Length: a column the user never placed pushes aside the arrangement they did save. Sorting first by whether the name is missing, then by its index, gives Name, Size, Length, Material. Both sorts are stable, so several unmentioned properties keep their order among themselves.

Letting a template without columns through means thinner templates now reach code they used to miss. UpdateCustomCellValues loops over its argument directly, so a missing list throws there, and colOrder.IndexOf throws when the chosen order is missing. For templates with columns that already happens today and cuts the load short; for templates without columns it would be a new failure. I therefore treat an absent list of custom cells as nothing to write, and an absent order for the chosen tab as nothing to rearrange, so SetColumnsOrder is not called in that case.

The stored orders need the same care. At present each of the four blocks writes whatever the template holds, a missing list included, over the order kept for that tab. I write an entry only when the template has an order for it, so the other tabs keep what they had. That matches the sheet names and start cells in the same load, which also leave the current setting in place when nothing was saved. Assigning through the dictionary indexer adds or overwrites, so the separate ContainsKey and Add branches are no longer needed. An empty but present order still counts as saved and replaces the stored one.

For a template that has columns, all four orders, custom cells and a saved tab equal to the open one, the only difference left is where unmentioned columns go. One further effect does show for templates without columns: the expander state is now applied at the end of the method, as it already is for every other template. It comes from the view model's own settings, so I see no harm in it.

One thing still has to be checked, namely whether SetColumnsOrder consults SelectedTabIndex itself. It is handed the ordered properties and ColumnSettings, so it probably does not, but if it does, the arrangement could still be tied to the old tab. The rest of the program creates this view model and calls its export methods; none of those signatures change, nor does the format of the template file.

Tests should pin down four cases. A template with no columns but one custom cell must end with that value in the part table and the shown columns untouched. A template saved on the fitting tab and loaded from the pipe tab must use the fitting order. The Material example must come out with Material last. A template with columns but neither custom cells nor column orders must load without an exception and leave the stored orders as they were.

@@ -7,6 +7,8 @@
  * writes custom cells into the shared part data table and adds any custom columns and properties
  * they need. Order matters: the part table is cleared and refilled before custom cells are written
  * into it, and custom properties exist before the columns are ordered.
+ * A template without saved columns still restores its custom cells and column orders; only the
+ * choice of visible columns is then left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
                 if (pn.Rows != null)
                     UpdatePressureNetworkDataRows(pn.Rows.Where(t => t.Id <= 1000).ToList());
                 // This runs after the data rows are rebuilt because it writes custom cell values
-                // into the freshly cleared part table.
+                // into the freshly cleared part table. SelectedTabIndex is restored only further
+                // down, so the column order is picked by the tab saved in the template.
                 UpdateXmlTemplates(pn);
                 SelectedSheetWritingOption = pn.SelectedSheetWritingOption;
                 // Each sheet name and start cell is overwritten only when the template holds a
@@ -238,11 +241,11 @@
         /// <param name="pnt">Pressure network template</param>
         private void UpdateXmlTemplates(PressureNetworkTemplate pnt)
         {
-            // When no column names were saved this returns early, so custom cell values, column
-            // orders and expander states are not applied either.
-            if (pnt.Columns == null || pnt.Columns.Count == 0) return;
+            // A template may hold no column names at all. The visible columns are then left alone,
+            // while custom cell values, column orders and expander states are still applied.
+            var columnCount = pnt.Columns?.Count ?? 0;
             var visibleProps = new List<PropertyItem>();
-            for (var i = 0; i < pnt.Columns.Count; i++)
+            for (var i = 0; i < columnCount; i++)
             {
                 // Each saved column name is matched to a part attribute by exact, case-sensitive
                 // name; names without a match are dropped.
@@ -265,34 +268,28 @@
             //Non-flex, Non-custom cell columns
             var allProperties = _properties.Where(x => x.IsFlex == false && x.Id < 9000).ToList();
 
-            // Visible properties are set first; UpdateCustomCellValues may then append custom
+            // Visible properties are set first, and only when the template names any; otherwise
+            // the columns shown now stay. UpdateCustomCellValues may then append custom
             // properties to _allProperties, which must happen before they are ordered below.
-            UpdateProperties(visibleProps);
+            if (columnCount > 0)
+                UpdateProperties(visibleProps);
             UpdateCustomCellValues(pnt.CustomCellValues);
             // Each tab's saved column order replaces any stored order for that tab, or is added
-            // when the tab has none.
-            if (_columnOrder.ContainsKey(PressureNetworkWorkSheet.All))
+            // when the tab has none. A tab without a saved order keeps its stored one.
+            if (pnt.ColumnsOrderInAllTab != null)
                 _columnOrder[PressureNetworkWorkSheet.All] = pnt.ColumnsOrderInAllTab;
-            else
-                _columnOrder.Add(PressureNetworkWorkSheet.All, pnt.ColumnsOrderInAllTab);
-            if (_columnOrder.ContainsKey(PressureNetworkWorkSheet.PressurePipe))
+            if (pnt.ColumnsOrderInPipeTab != null)
                 _columnOrder[PressureNetworkWorkSheet.PressurePipe] = pnt.ColumnsOrderInPipeTab;
-            else
-                _columnOrder.Add(PressureNetworkWorkSheet.PressurePipe, pnt.ColumnsOrderInPipeTab);
-            if (_columnOrder.ContainsKey(PressureNetworkWorkSheet.PressureFitting))
+            if (pnt.ColumnsOrderInFittingTab != null)
                 _columnOrder[PressureNetworkWorkSheet.PressureFitting] = pnt.ColumnsOrderInFittingTab;
-            else
-                _columnOrder.Add(PressureNetworkWorkSheet.PressureFitting, pnt.ColumnsOrderInFittingTab);
-
-            if (_columnOrder.ContainsKey(PressureNetworkWorkSheet.PressureAppurtenance))
+            if (pnt.ColumnsOrderInAppurtenanceTab != null)
                 _columnOrder[PressureNetworkWorkSheet.PressureAppurtenance] = pnt.ColumnsOrderInAppurtenanceTab;
-            else
-                _columnOrder.Add(PressureNetworkWorkSheet.PressureAppurtenance, pnt.ColumnsOrderInAppurtenanceTab);
-
-            // The order of the current tab is chosen; any tab index other than the three named
-            // ones falls back to the All order.
+
+            // The order of the tab saved in the template is chosen, because SelectedTabIndex
+            // still holds the tab from before the load here; any tab index other than the three
+            // named ones falls back to the All order.
             var colOrder = pnt.ColumnsOrderInAllTab;
-            switch (SelectedTabIndex)
+            switch (pnt.SelectedTabIndex)
             {
                 case PressureNetworkWorkSheet.PressurePipe:
                     colOrder = pnt.ColumnsOrderInPipeTab;
@@ -308,10 +305,19 @@
                     break;
             }
 
-            // Properties whose name is missing from the order get index -1 and sort ahead of
-            // listed ones.
-            var orderedProperties = _allProperties.OrderBy(x => colOrder.IndexOf(x.Name)).ToList();
-            SetColumnsOrder(orderedProperties, ColumnSettings);
+            // Without a saved order for that tab the columns are not rearranged. Otherwise
+            // properties whose name is missing from the order follow the listed ones and keep
+            // their relative order. Example: order [Name,Size] and properties Material,Size,Name
+            // give Name,Size,Material.
+            if (colOrder != null)
+            {
+                var orderedProperties = _allProperties
+                    .OrderBy(x => colOrder.IndexOf(x.Name) < 0)
+                    .ThenBy(x => colOrder.IndexOf(x.Name))
+                    .ToList();
+                SetColumnsOrder(orderedProperties, ColumnSettings);
+            }
+
             List<PropertyGroupExpanderState> propertyExpanderSettings =
                 _allPropertyGroupExpanderSettings;
             SetPropertyGroupExpanderState(propertyExpanderSettings);
@@ -323,6 +329,8 @@
         /// <param name="cusCellValues">Custom cell values</param>
         private void UpdateCustomCellValues(List<CustomCellValue> cusCellValues)
         {
+            // A template without custom cells has nothing to write into the part table.
+            if (cusCellValues == null) return;
             // Each value is one cell addressed by RowId and ColumnName. Rows, custom parts,
             // columns and properties are created only on first sight. Example: cells (5,"A") and
             // (5,"B") create row 5 and one custom part 5, then columns A and B.
